The helper can only be launched against a serial terminal. The command line accepts amount=, com= and baud=, and the form is always locked to COM. A terminal reached over the network therefore cannot be driven by a calling program. Such a launch tries to open COM0, writes Status=ERROR and exits.

Please add ip=, port= and mode=client|server arguments. When an ip= argument is present, the launched helper should be fixed to a TCP connection instead, with the same automatic sale and status file. Launches without ip= must behave exactly as they do now.

Changing the client/server choice on a TCP connection should also take effect on the next run.

The constructor parses three keys: amount=, com= and baud=. Each is found with Contains and the key is stripped with Replace. Before any of that, the constructor unchecks tcpButton and checks comButton. Later it checks comButton a second time, fills comBox and the serial boxes, and disables tcpButton, ipBox and portBox. So every launch, with or without arguments, ends up on a serial line.

An argument such as ip=192.168.1.50 matches none of the three keys and is silently dropped. For example, amount=1000 ip=192.168.1.50 port=2000 today gives comBox COM0, speed 115200 and a minimized window. The open then fails against COM0, and the launchedWithAmount path writes the short ERROR status and exits. A caller that talks to its terminal over the network has no way to use the helper at all.

I want a launch with ip= to be the TCP counterpart of today's serial launch. The form is fixed to TCP, ipBox and portBox hold the given values, and CB_Client reflects mode=. The serial fields and comButton are disabled, just as tcpButton, ipBox and portBox are disabled for a serial launch. Everything downstream stays as it is: the Shown sale, the status file and the exit. The config builder already reads ipBox, portBox and CB_Client when the transport is TCP, so the command line only has to fill those boxes.

There is a trap in how the transport is chosen today. Both radio handlers set connection unconditionally, and a CheckedChanged event fires on uncheck as well as check. When tcpButton becomes checked and comButton is unchecked by the radio group, both handlers run. The final value of connection depends on which one runs last. The present constructor gets away with this because it only ever checks comButton while tcpButton is already unchecked. A TCP launch would be exposed to the ordering. I therefore make each handler set the transport only when its own button is checked, and keep the unconditional configChanged call. On top of that, the constructor assigns connection directly once it has set both buttons, so the field never depends on event order. The comment on the enum currently says TCP holds until comButton's handler runs, and the field comment says only the handlers set it. Both become false and are rewritten.

The radio buttons can no longer be set before the loop, because the transport is only known after parsing. I move them below the loop. The old comment about unchecking tcpButton raising nothing goes with them.

For the new keys I use StartsWith and Substring rather than the Contains/Replace pattern of the old ones. Replace strips the key wherever it appears, and Contains matches anywhere in the argument. For a host or a mode word that is needlessly loose. I leave the three existing keys parsed exactly as before so that no current launch changes meaning. The ip value is trimmed. An empty ip= counts as absent, so "ip=" alone still gives a COM launch. The whole argument is lower-cased by the loop, which is harmless for an address or host name.

The port needs a decision. For baud, the file documents that a failed TryParse writes 0. Copying that for the port would give port 0 on port=abc, which can never open. Instead I parse into a local and accept the value only if it lies between 1 and 65535. Anything else leaves 22000, the same fallback that the config builder uses when portBox does not parse. So port=abc and port=70000 both give 22000, and port=2000 gives 2000.

For mode, only the word server selects server mode. Anything else, including no mode= at all, leaves client mode. Client is the natural choice for a helper that connects out to a terminal. The new code documents that client mode gives tech 1 and server mode tech 0 when the config is built.

When both ip= and com= are given, TCP wins and com= and baud= are ignored. I state that in the constructor's summary. Refusing to start would leave the caller without a status file.

To keep the constructor readable, I move the two transport-specific blocks into two small methods. One fills the serial boxes, locks comBox and speedBox, and disables tcpButton, ipBox and portBox. The other fills ipBox and portBox, sets CB_Client, and disables comButton and all serial boxes. The serial method keeps today's order and values: COM{n}, the baud, 8, N, 1, then the three TCP controls disabled. A COM launch therefore looks exactly as before. Only the position of the three Enabled lines relative to the amount lines moves, and that has no visible effect. The redundant second comButton.Checked disappears because the radio state is now set once, after parsing. CB_Client is left enabled on purpose: setButtonsEnabled turns it back on after every transaction anyway, so locking it in the constructor would not hold.

Leaving CB_Client usable exposes a real gap. Its handler only relabels the manual buttons and never flags the config as changed. Take a TCP config that already exists with a non-null host. If the user then toggles client/server, the next automatic run reuses the old config with the old tech value. The new mode only lands once some other field is edited. The summary comment even says the mode takes effect when the config is next built, but nothing causes a rebuild. I add configChanged to that handler and correct its comment. In the constructor this call is harmless, because no config exists yet.

Other examples under the new lines. The args amount=1000 ip=192.168.1.50 port=2000 give tcpButton checked, connection TCP, ipBox 192.168.1.50, portBox 2000 and CB_Client checked. The window is minimized and the sale goes out over TCP, with Suma=10 in the status file on approval. The args com=3 baud=9600 give, both before and after, comButton checked, COM3, speed 9600, serial fields 8/N/1, the TCP controls disabled and a normal window.

A test built the way the existing helper constructs the form, reading private controls by field name, should pin down four things. First, an ip= launch checks tcpButton, fills ipBox and portBox, and disables comButton and comBox. Second, port=abc and port=0 both leave portBox at 22000. Third, mode=server unchecks CB_Client and mode=client or no mode checks it. Fourth, a launch without ip= still yields COM0, 115200, 8, N and 1, with tcpButton disabled. Reading the private connection field through reflection would also confirm it is TCP or COM to match the radio buttons.

@@ -20,8 +20,8 @@
     public partial class EcrMain : Form, OnUiMessage, OnDisconnectAcceptor
     {
         /// <summary>
-        /// Transport chosen by the radio buttons. The default, TCP, holds until comButton's
-        /// CheckedChanged handler runs.
+        /// Transport chosen by the radio buttons. The constructor picks it from the command line:
+        /// TCP when an ip= argument is given, COM otherwise.
         /// </summary>
         private enum Connection
         {
@@ -30,8 +30,9 @@
         };
 
         /// <summary>
-        /// Read by createConnectorIfConfigUpdated to pick serial or socket settings. Only the two
-        /// radio button handlers set it.
+        /// Read by createConnectorIfConfigUpdated to pick serial or socket settings. Set by the
+        /// constructor and by the two radio button handlers, each of which acts only when its own
+        /// button becomes checked.
         /// </summary>
         private Connection connection;
 
@@ -125,24 +126,25 @@
         private int txnRepeat = 1;
 
         /// <summary>
-        /// Reads amount=, com= and baud= from the command line, fixes the form to a COM connection
-        /// and starts a sale at once. The helper then exits from syncFlow when the run ends, or,
-        /// launched with an amount, from executeTxn when the line cannot be opened.
+        /// Reads amount=, com=, baud=, ip=, port= and mode= from the command line, fixes the form
+        /// to the chosen connection and starts a sale at once. A non-empty ip= selects TCP, and
+        /// com= and baud= are then ignored; without it the form is fixed to COM. The helper then
+        /// exits from syncFlow when the run ends, or, launched with an amount, from executeTxn
+        /// when the line cannot be opened.
         /// </summary>
         public EcrMain(String[] args)
         {
             InitializeComponent();
-
-            // Unchecking tcpButton raises nothing, since it starts unchecked. Checking comButton
-            // raises comButton_CheckedChanged, and that handler is what sets connection to COM.
-            tcpButton.Checked = false;
-            comButton.Checked = true;
 
             // Absent arguments leave 0, 0 and 115200. A failed TryParse writes 0, so baud=abc
             // yields speed 0, not 115200.
             decimal tmpAmount = 0;
             Int32 tmpCom = 0;
             Int32 tmpBaud = 115200;
+            // Absent TCP arguments leave no host, port 22000 and client mode.
+            String tmpIp = null;
+            Int32 tmpPort = 22000;
+            bool tmpClient = true;
             for (Int32 i = 0; i < args.Length; i++)
             {
                 // Lower-casing makes the keys case-insensitive. For example, 'Amount=1000' becomes
@@ -160,7 +162,37 @@
                 {
                     Int32.TryParse(tmpArg.Replace("baud=", ""), out tmpBaud);
                 }
-            }
+                // The TCP keys must start the argument, so a key inside a value is not taken.
+                if (tmpArg.StartsWith("ip="))
+                {
+                    tmpIp = tmpArg.Substring("ip=".Length).Trim();
+                }
+                if (tmpArg.StartsWith("port="))
+                {
+                    // A port that does not parse or lies outside 1..65535 keeps 22000, the same
+                    // fallback the config uses for an unreadable portBox.
+                    Int32 parsedPort;
+                    if (Int32.TryParse(tmpArg.Substring("port=".Length).Trim(), out parsedPort)
+                        && parsedPort > 0 && parsedPort <= 65535)
+                    {
+                        tmpPort = parsedPort;
+                    }
+                }
+                if (tmpArg.StartsWith("mode="))
+                {
+                    // Only mode=server selects server mode; any other value means client.
+                    tmpClient = !tmpArg.Substring("mode=".Length).Trim().Equals("server");
+                }
+            }
+
+            // An empty ip= counts as absent, so the launch stays on COM.
+            bool useTcp = !String.IsNullOrEmpty(tmpIp);
+
+            // The radio handlers only act for the button that ends up checked. connection is also
+            // set directly, so it does not depend on the order in which the handlers run.
+            tcpButton.Checked = useTcp;
+            comButton.Checked = !useTcp;
+            connection = useTcp ? Connection.TCP : Connection.COM;
 
             // Only a positive amount hides the window. An amount of 0 or less leaves the window
             // normal and launchedWithAmount false.
@@ -171,24 +203,19 @@
             // this run.
             if (File.Exists(AppPath+@"\"+StatusFileName)) File.Delete(AppPath + @"\" + StatusFileName);
 
-            comButton.Checked = true;
-            // No com= argument gives COM0. These values reach the connector only when
-            // createConnectorIfConfigUpdated reads the boxes again on the worker.
-            comBox.Text = String.Format("COM{0}", tmpCom.ToString());
-            comBox.Enabled = false;
-            speedBox.Text = tmpBaud.ToString();
-            speedBox.Enabled = false;
-            dataBitsBox.Text = "8";
-            parityBox.Text = "N";
-            stopBitsBox.Text = "1";
+            if (useTcp)
+            {
+                applyTcpArguments(tmpIp, tmpPort, tmpClient);
+            }
+            else
+            {
+                applyComArguments(tmpCom, tmpBaud);
+            }
             // createRequest parses this with Int32.Parse. A whole amount such as 1000 passes
             // through, while a fractional one fails and the box is reset to 50. The status file
             // divides the amount by 100, so 1000 is reported as Suma=10.
             amountBox.Text = tmpAmount.ToString();
             amountBox.Enabled = false;
-            tcpButton.Enabled = false;
-            ipBox.Enabled = false;
-            portBox.Enabled = false;
             this.groupBoxKeepAlive.Visible = false;
 
 
@@ -209,6 +236,46 @@
             // this point runs on a worker task, which writes to the log through Invoke: under Mono
             // that marshals only once the controls' handles exist.
             Shown += (sender, e) => doTxn(Tnx.Sale);
+        }
+
+        /// <summary>
+        /// Fixes the form to a serial connection. No com= argument gives COM0. These values reach
+        /// the connector only when createConnectorIfConfigUpdated reads the boxes again on the
+        /// worker.
+        /// </summary>
+        private void applyComArguments(Int32 com, Int32 baud)
+        {
+            comBox.Text = String.Format("COM{0}", com.ToString());
+            comBox.Enabled = false;
+            speedBox.Text = baud.ToString();
+            speedBox.Enabled = false;
+            dataBitsBox.Text = "8";
+            parityBox.Text = "N";
+            stopBitsBox.Text = "1";
+            tcpButton.Enabled = false;
+            ipBox.Enabled = false;
+            portBox.Enabled = false;
+        }
+
+        /// <summary>
+        /// Fixes the form to a socket connection. Like the serial values, host and port reach the
+        /// connector only when createConnectorIfConfigUpdated reads the boxes on the worker.
+        /// </summary>
+        private void applyTcpArguments(String ip, Int32 port, bool client)
+        {
+            ipBox.Text = ip;
+            ipBox.Enabled = false;
+            portBox.Text = port.ToString();
+            portBox.Enabled = false;
+            // Client mode gives tech 1 and server mode tech 0 when the config is built. The box
+            // stays usable, because setButtonsEnabled turns it back on after every transaction.
+            CB_Client.Checked = client;
+            comButton.Enabled = false;
+            comBox.Enabled = false;
+            speedBox.Enabled = false;
+            dataBitsBox.Enabled = false;
+            parityBox.Enabled = false;
+            stopBitsBox.Enabled = false;
         }
 
         private void saleButton_Click(object sender, EventArgs e)
@@ -791,17 +858,24 @@
 
         /// <summary>
         /// Marks the config changed, so the next automatic transaction rebuilds the connector for
-        /// the new transport.
+        /// the new transport. Each handler also runs when its button is unchecked, so it sets the
+        /// transport only while its own button is checked.
         /// </summary>
         private void tcpButton_CheckedChanged(object sender, EventArgs e)
         {
-            connection = Connection.TCP;
+            if (tcpButton.Checked)
+            {
+                connection = Connection.TCP;
+            }
             configChanged();
         }
 
         private void comButton_CheckedChanged(object sender, EventArgs e)
         {
-            connection = Connection.COM;
+            if (comButton.Checked)
+            {
+                connection = Connection.COM;
+            }
             configChanged();
         }
 
@@ -1172,11 +1246,12 @@
         }
 
         /// <summary>
-        /// Only changes the labels. The mode takes effect through the tech value when the config is
-        /// next built.
+        /// Changes the labels and flags the config as changed, so the next automatic run or manual
+        /// Connect rebuilds the config with the new tech value.
         /// </summary>
         private void CB_Client_CheckedChanged(object sender, EventArgs e)
         {
+            configChanged();
             if(CB_Client.Checked)
             {
                 buttonManualConnect.Text = "Connect";
